Producing the next e-invoice, e-archive or e-archive internet number is left to callers. All they get from the repository is the last added row of each kind, chosen by highest LOGICALREF. That row can belong to another series or an earlier year, so incrementing its FICHENO can give a number in the wrong series or year. The repository should hand out the next number of a given three-letter series and four-digit year for each of the three kinds, in the format the validator accepts. It should start a new year at sequence 1 and refuse to run past the last sequence.

The repository knows a lot about electronic documents but does not give out their numbers. There are three lookups, one each for EINVOICE 1, 2 and 3. Each builds a raw WHERE on the EINVOICE value, applies Limit(1) and orders by LOGICALREF DESC, so it returns whichever row of that kind was inserted last. EFaturaNumarasiKontrolEt checks the shape of a number with the anchored pattern of three uppercase A–Z letters followed by thirteen digits. Nothing connects these pieces. A caller who wants the next e-invoice number has to take the last added row, guess how its FICHENO splits into parts, increment it, and then probably run it through KullanilabilirFaturaNumarasiUret to avoid collisions.

The weak spot is the choice of "last". Highest LOGICALREF means most recently inserted. It does not mean the highest number in the series the caller is working in. A firm with two series, or one series running across a year boundary, breaks that assumption. Say the last inserted e-invoice is "XYZ2024000000317" and the caller wants the next number for series "ABC" in 2024, where the highest existing number is "ABC2024000000041". The current lookup returns the XYZ row. Incrementing it gives "XYZ2024000000318", which is in the wrong series. In January the same lookup returns a December row, and incrementing continues the old year's sequence instead of starting again.

The thirteen digits of the validator's pattern read naturally as a four-digit year followed by a nine-digit sequence. So the numbering has to work per prefix, where the prefix is series plus year, and per EINVOICE kind. I want three public entry points, one per kind, to match the three existing lookups. Each takes the series and the year. All three share one private routine that takes the EINVOICE value as an argument.

That routine first validates its inputs, because the prefix goes into a LIKE pattern. The series must match exactly three uppercase A–Z letters, or an ArgumentException is thrown. The year must lie between 1000 and 9999 so that it formats to exactly four digits, or an ArgumentOutOfRangeException is thrown. Both checks also matter for the query. The prefix then contains only letters and digits, so it can never hold a '%' or '_' that LIKE would read as a wildcard. I only need to append one '%' to get "starts with".

The query follows the shape of SonEklenenKagitFaturayiAl rather than the e-invoice lookups. It uses a parameter dictionary for the varying text, EINVOICE = value AND FICHENO LIKE @ONEK, then Limit(1), FICHENO DESC and FirstOrDefault. Ordering by FICHENO instead of LOGICALREF is deliberate. Every well-formed number under one prefix has the same length of sixteen characters, so the greatest FICHENO as text is also the greatest sequence number. I could instead filter on the prefix but still order by LOGICALREF. That would only work if numbers were always inserted in order, and the highest-number-wins rule does not depend on that.

The EINVOICE value is written into the SQL text, as the existing lookups do, rather than passed as a parameter. It comes from three private constants, never from caller input. I use those same constants in the three existing lookups. The literal 1, 2 and 3 then live in one place and cannot drift apart from the new routine. Those WHERE clauses are wrapped in Invariant, which is already imported statically, so the integers are formatted the same way whatever the thread culture is. The SQL those lookups produce is unchanged, and so are their results.

Parsing the row found needs some care. The LIKE may be case-insensitive under the database collation, so a lowercase "abc2024…" row could match. Some row with the right prefix might also not be a valid number at all. I therefore run the FICHENO through EFaturaNumarasiKontrolEt before taking the last nine characters. Because the regex requires uppercase letters and the series is uppercase, a row that passes starts exactly with the prefix, and the Substring at the prefix length leaves exactly nine characters. The '\d' class in .NET also accepts non-ASCII decimal digits. So I parse with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which needs the System.Globalization import. I throw InvalidOperationException if either check fails. Falling back to sequence zero would look friendlier, but it could then walk forward one query per number through thousands of taken numbers, or quietly hide bad data.

No row at all under the prefix is the normal start of a year or series, and the sequence then begins at 1. With the example above, the ABC 2024 call finds "ABC2024000000041", parses 41 and formats "ABC2024000000042". For "ABC" in 2025, with no rows yet, it produces "ABC2025000000001". The XYZ row never takes part because the prefix filter excludes it.

The upper bound needs handling too. Nine digits allow 999999999 at most. If the last sequence is already 999999999, there is no next number, and I throw InvalidOperationException saying the prefix is exhausted. Formatting 1000000000 would give a ten-digit sequence and a seventeen-character number that fails validation.

The candidate number is not returned directly. It goes through KullanilabilirFaturaNumarasiUret with no trcode, which, as the file header says, keeps calling FisNumarasiIleBul until the number is unused. With trcode null the check covers invoices of every TRCODE and every EINVOICE kind. So a number already taken by a paper invoice or by another electronic kind is skipped, not handed out twice. That loop probably relies on IncrementText increasing the trailing digits, and near the end of the range the result could leave the prefix or the format. So I validate the final number again: it must start with the prefix, ordinally, and pass EFaturaNumarasiKontrolEt, or the same exhaustion exception is thrown.

The numbers are still only checked, not reserved, just like KullanilabilirFaturaNumarasiUret. Two callers asking at once can get the same number, and the one that saves second fails or collides. Handling that belongs to the save path, not here. I say so in the comment so nobody reads the new methods as allocating numbers. The methods also write nothing to LogoContext.LDOCNUM. The counter is still updated only through Ekle or Guncelle with an ldocnumRef.

Existing callers see no difference. PeriodContext creates the repository the same way. The constructor, IdIleBul, FisNumarasiIleBul, Bul, Ekle, Guncelle, KullanilabilirFaturaNumarasiUret and EFaturaNumarasiKontrolEt keep their signatures and behaviour. The three public methods are new and the shared routine is private. I extend the header comment to describe the new numbering, because it currently lists the lookups and KullanilabilirFaturaNumarasiUret as the only ways of dealing with numbers.

Tests should pin down several cases. The sequence must start at 000000001 for an empty prefix. It must continue from the highest FICHENO rather than the newest LOGICALREF when the two disagree. Rows of another series, another year or another EINVOICE kind must be ignored. A number already used by an invoice of another kind must be skipped. A lowercase or malformed FICHENO under the prefix must throw, and so must a last sequence of 999999999. Series values such as "ab", "ABCD" or "A_C" and years 999 or 10000 must be rejected. A regression case should confirm that the three SonEklenen lookups still return the highest-LOGICALREF row of EINVOICE 1, 2 and 3.

@@ -5,9 +5,12 @@
  * pick rows by EINVOICE value (0 together with a TRCODE, then 1, 2 or 3) and take one row in
  * descending order. Ekle and Guncelle can also write the saved FICHENO to LogoContext.LDOCNUM.
  * KullanilabilirFaturaNumarasiUret calls FisNumarasiIleBul repeatedly until a number is unused.
+ * The three "next number" methods build the next series + year + 9-digit number of one EINVOICE
+ * kind from the greatest FICHENO with that prefix, then pass it through KullanilabilirFaturaNumarasiUret.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Logo.Core.Data;
 using Logo.Core.Sql;
@@ -21,6 +24,11 @@
 {
     public class LG_FFF_PP_INVOICERepository : PeriodRepositoryBase
     {
+        private const int EFaturaDegeri = 1;
+        private const int EArsivDegeri = 2;
+        private const int EArsivInternetDegeri = 3;
+        private const long EnBuyukSiraNumarasi = 999999999;
+
         public LG_FFF_PP_INVOICERepository(IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext, PeriodContext periodContext)
             : base(dbHelper, logoContext, firmContext, periodContext)
         {
@@ -90,7 +98,7 @@
             // Rows with EINVOICE 1 of any TRCODE; the row with the highest LOGICALREF is returned,
             // or null if there are none.
             return From<LG_FFF_PP_INVOICE>()
-                .Where($"{nameof(LG_FFF_PP_INVOICE.EINVOICE)} = 1")
+                .Where(Invariant($"{nameof(LG_FFF_PP_INVOICE.EINVOICE)} = {EFaturaDegeri}"))
                 .Limit(1)
                 .OrderBy($"{nameof(LG_FFF_PP_INVOICE.LOGICALREF)} DESC")
                 .FirstOrDefault();
@@ -100,7 +108,7 @@
         {
             // Same as above, for EINVOICE 2.
             return From<LG_FFF_PP_INVOICE>()
-                .Where($"{nameof(LG_FFF_PP_INVOICE.EINVOICE)} = 2")
+                .Where(Invariant($"{nameof(LG_FFF_PP_INVOICE.EINVOICE)} = {EArsivDegeri}"))
                 .Limit(1)
                 .OrderBy($"{nameof(LG_FFF_PP_INVOICE.LOGICALREF)} DESC")
                 .FirstOrDefault();
@@ -110,7 +118,7 @@
         {
             // Same as above, for EINVOICE 3.
             return From<LG_FFF_PP_INVOICE>()
-                .Where($"{nameof(LG_FFF_PP_INVOICE.EINVOICE)} = 3")
+                .Where(Invariant($"{nameof(LG_FFF_PP_INVOICE.EINVOICE)} = {EArsivInternetDegeri}"))
                 .Limit(1)
                 .OrderBy($"{nameof(LG_FFF_PP_INVOICE.LOGICALREF)} DESC")
                 .FirstOrDefault();
@@ -167,5 +175,74 @@
 
             return Regex.IsMatch(ficheno, pattern);
         }
+
+        public string SonrakiEFaturaNumarasiniUret(string seri, int yil)
+        {
+            // Next number of series seri in year yil among rows with EINVOICE 1.
+            return SonrakiEBelgeNumarasiniUret(EFaturaDegeri, seri, yil);
+        }
+
+        public string SonrakiEArsivNumarasiniUret(string seri, int yil)
+        {
+            // Same as above, for EINVOICE 2.
+            return SonrakiEBelgeNumarasiniUret(EArsivDegeri, seri, yil);
+        }
+
+        public string SonrakiEArsivInternetNumarasiniUret(string seri, int yil)
+        {
+            // Same as above, for EINVOICE 3.
+            return SonrakiEBelgeNumarasiniUret(EArsivInternetDegeri, seri, yil);
+        }
+
+        private string SonrakiEBelgeNumarasiniUret(int einvoice, string seri, int yil)
+        {
+            Check.NotNull(seri, nameof(seri));
+            if (!Regex.IsMatch(seri, @"^[A-Z]{3}$"))
+            {
+                throw new ArgumentException("Seri tam olarak üç büyük harften (A-Z) oluşmalıdır.", nameof(seri));
+            }
+            if (yil < 1000 || yil > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yil), yil, "Yıl dört basamaklı olmalıdır.");
+            }
+
+            // The prefix holds only A-Z and digits, so it carries no LIKE wildcard of its own.
+            var onEk = Invariant($"{seri}{yil:0000}");
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@ONEK", onEk + "%" } };
+            // Every valid number of one prefix has the same length, so the greatest FICHENO as
+            // text is also the greatest sequence number, whatever order the rows were added in.
+            var sonBelge = From<LG_FFF_PP_INVOICE>()
+                .Where(Invariant($"{nameof(LG_FFF_PP_INVOICE.EINVOICE)} = {einvoice} AND ") +
+                       $"{nameof(LG_FFF_PP_INVOICE.FICHENO)} LIKE @ONEK", parameters)
+                .Limit(1)
+                .OrderBy($"{nameof(LG_FFF_PP_INVOICE.FICHENO)} DESC")
+                .FirstOrDefault();
+
+            // With no row under the prefix the sequence starts at 1.
+            long sira = 0;
+            if (sonBelge != null)
+            {
+                if (sonBelge.FICHENO == null || !EFaturaNumarasiKontrolEt(sonBelge.FICHENO) ||
+                    !long.TryParse(sonBelge.FICHENO.Substring(onEk.Length), NumberStyles.None, CultureInfo.InvariantCulture, out sira))
+                {
+                    throw new InvalidOperationException(Invariant($"Son e-belge numarası çözümlenemedi: {sonBelge.FICHENO}"));
+                }
+            }
+
+            if (sira >= EnBuyukSiraNumarasi)
+            {
+                throw new InvalidOperationException(Invariant($"{onEk} ön ekinin numaraları tükendi."));
+            }
+
+            // Skips numbers already used by any invoice, of any kind. The result is only checked,
+            // not reserved, so it still has to be saved through Ekle.
+            var numara = KullanilabilirFaturaNumarasiUret(Invariant($"{onEk}{sira + 1:000000000}"));
+            if (!numara.StartsWith(onEk, StringComparison.Ordinal) || !EFaturaNumarasiKontrolEt(numara))
+            {
+                throw new InvalidOperationException(Invariant($"{onEk} ön ekinin numaraları tükendi."));
+            }
+
+            return numara;
+        }
     }
 }
